When a connection has several transmissions for the same protocol, the last live connection can report any of them, so an old status or time may appear as current. It should always report the newest transmission, the one with the highest id, per protocol.

The transmission query filters DV_TRANSMISSION on CON_CONNECTIONID and TRA_PROTOCOLID and nothing else, and QueryFirstOrDefaultAsync keeps whichever row comes back first. With no ordering, the database is free to choose that row, and the comment above the return admits as much. GetLastTransmission therefore promises the last one by name but only delivers some matching one. This matters because CacheProvider requests this result through the mediator, so a stale status or end time probably ends up cached as the live state.

I want the choice made in the SQL. A subquery takes MAX(TRA_TRANSMISSIONID) under the same two filters, and a join back to DV_TRANSMISSION fetches that row's columns. An ORDER BY on the id, descending, would also give the right first row, but then correctness would rest on the client discarding the rest, whereas the subquery narrows the result to the wanted id. Ordering by TRA_STARTTIME is weaker, since two transmissions could share a start time or lack one. I am assuming that ids grow over time and are unique in DV_TRANSMISSION; that is probably so, but worth checking against the schema.

Take a connection with transmissions 101 and 105, both for protocol 3. At present the result may be 101 or 105, depending on how the database reads the table; afterwards it is always 105. With only 101 present, both forms return 101. With no match, MAX yields a single null, the join matches nothing, and the method still returns null as it does now.

Both filters have to sit inside the subquery: outside it, the maximum could belong to another connection or protocol, and the lookup would wrongly come back empty. The parameters keep their names and each is still used once. The header comment should also say which transmission is attached. A test should insert two transmissions for one protocol, plus a higher id under another protocol, and expect the higher of the two.

@@ -1,7 +1,8 @@
 /*
  * Finds the newest DV_CONNECTION row with service code 8. It then attaches that connection's
- * transmissions for protocol ids 3 and 4. Handle runs the connection query first, and
- * GetLastTransmission runs only when that query finds a row.
+ * newest transmission for each of the protocol ids 3 and 4, where newest means the highest id.
+ * Handle runs the connection query first, and GetLastTransmission runs only when that query
+ * finds a row.
  */
 using IxdeTec.Ship.Application.Dtos.LiveConnection;
 using IxdeTec.Ship.Application.Infrastructure;
@@ -61,10 +62,13 @@
                     tra.TRA_STATUS Status,
                     tra.TRA_STARTTIME StartTime,
                     tra.TRA_ENDTIME EndTime
-                 FROM DV_TRANSMISSION tra
-                 WHERE tra.CON_CONNECTIONID = :ConnectionId AND tra.TRA_PROTOCOLID = :ProtocolId";
-        // The query has no ORDER BY. When several transmissions match, this returns the first row
-        // the database happens to give.
+                 FROM (
+                    SELECT MAX(TRA_TRANSMISSIONID) lasttransmissionid
+                    FROM DV_TRANSMISSION
+                    WHERE CON_CONNECTIONID = :ConnectionId AND TRA_PROTOCOLID = :ProtocolId) t
+                 JOIN DV_TRANSMISSION tra on t.LASTTRANSMISSIONID = tra.TRA_TRANSMISSIONID";
+        // The highest id is chosen among this connection's rows for the given protocol only. When
+        // no transmission matches, MAX gives null, the join finds no row and this returns null.
         return await _dbConnection.QueryFirstOrDefaultAsync<LiveTransmissionDto>(transmissionSql, new
         {
             ConnectionId = connectionId,
